The ghost's appearance chance and the delay before it shows up are fixed in code at 30% and 0–2 seconds. Every placement in the game behaves the same, and designers cannot make one spot rarer, more frequent or slower without editing the script. Both should be adjustable per object in the inspector. The defaults must keep today's behaviour so existing scenes and prefabs play exactly as they do now.

Today OnEnable rolls UnityEngine.Random.Range(0, 100) and compares the result against a literal 30. A comment beside it explains that the integer overload yields 0–99, so 30 of the 100 values hit. Init then sets tween.pos.delay from UnityEngine.Random.Range(0.0f, 2.0f). The chance and the delay window are the two numbers that decide how often and how soon a ghost shows, and both are baked in. The scale and alpha timings are also fixed, but they shape the animation itself rather than when it happens, so I leave them alone.

I want serialized fields for the chance and the appearance delay range. The component is also added from code through StageKit's Ghost helper, which only calls K.Add<RandomGhost> and uses the result, so nothing outside the class needs a new call. Field initializers of 30, 0.0f and 2.0f preserve today's numbers. Existing prefabs have no serialized data for the new fields, so they get the initializer values and behave as before. I considered exposing every duration too, but that goes beyond the request and clutters the inspector. A single "chance" field plus a min/max pair covers the actual need.

For the chance I use an int percentage with a Range(0, 100) attribute so the inspector shows a slider. The attribute only limits the inspector, though, and not values set from code or edited data, so OnEnable also clamps it with Mathf.Clamp. The comparison stays Random.Range(0, 100) < chance, so the meaning is exact. A chance of 0 never plays because the roll is never below 0, and 100 always plays because the roll never reaches 100. For the delay, a designer may type min and max the wrong way round. I normalise them with Mathf.Min and Mathf.Max so the range is always ordered.

Two examples. With the defaults, a roll of 29 plays under both the current and the new code, and a roll of 30 plays under neither. With appearChance set to 60, a roll of 45 now plays where it did not before. With appearDelayMin 3 and appearDelayMax 1, the delay is drawn from 1 to 3 seconds rather than from a reversed range. The defaults still give a delay between 0 and 2 seconds.

The comments beside both spots describe the fixed 30% and the 0–2 s window, so they need rewording to speak of the configurable values and their defaults. A test should check three things. With chance 0, OnEnable never schedules TweenPosStart. With chance 100, it always does. With min and max swapped, tween.pos.delay still lands inside the ordered range after Init.

@@ -19,6 +19,17 @@
 	[SerializeField, HideInInspector]
 	public GameObject CacheGameObj
 	{get; private set;}
+	
+	// 出現確率(%)。0なら出ない、100なら毎回出る
+	[SerializeField, Range(0, 100)]
+	private int appearChance = 30;
+	
+	// 出現までのディレイの範囲(秒)
+	[SerializeField]
+	private float appearDelayMin = 0.0f;
+	
+	[SerializeField]
+	private float appearDelayMax = 2.0f;
 	
 	private bool isinit = false;
 	private bool startup = false;
@@ -67,8 +78,10 @@
 			return;
 		}
 		
-		// Range(0, 100) on ints yields 0–99, so values 0–29 give 30 hits out of 100.
-		if(UnityEngine.Random.Range(0, 100) < 30){		// 30%
+		// Range(0, 100) on ints yields 0–99, so values below appearChance give appearChance hits
+		// out of 100 (30 by default). The inspector slider does not limit values set elsewhere.
+		int chance = Mathf.Clamp(appearChance, 0, 100);
+		if(UnityEngine.Random.Range(0, 100) < chance){
 			Init();
 			CoroutineCommon.CallWaitForOneFrame(TweenPosStart);	// OnEnableの直後TweenPosがVector3.zero 1フレ待つと描画されているときのポジションが入る
 		}
@@ -81,9 +94,12 @@
 		
 		// 出現までのディレイ
 		if(tween.pos != null) {
-			// For example, a delay of 1.3 s and a duration of 0.2 s: the ghost appears between 0
-			// and 2 s after the start and moves quickly.
-			tween.pos.delay = UnityEngine.Random.Range(0.0f, 2.0f);
+			// For example, a delay of 1.3 s and a duration of 0.2 s: the ghost appears between
+			// appearDelayMin and appearDelayMax (0 and 2 s by default) after the start and moves
+			// quickly. A reversed min and max is treated as the same range.
+			float delayMin = Mathf.Min(appearDelayMin, appearDelayMax);
+			float delayMax = Mathf.Max(appearDelayMin, appearDelayMax);
+			tween.pos.delay = UnityEngine.Random.Range(delayMin, delayMax);
 			tween.pos.duration = UnityEngine.Random.Range(0.15f, 0.25f);
 		}
 		if(tween.scale != null) {
